Changing the collection while it is being enumerated goes wrong silently: after a removal MoveNext skips a report, and after an insert it can return the same one twice. A queue performance report can therefore be incomplete with no sign of it. After any insert, removal, replacement or clear, the next MoveNext should throw InvalidOperationException, even if the change happened on the last report. Reset should still start over on the current contents. Current should keep returning the report last fetched, whatever happens to the collection, and should throw as before when enumeration has not started or has ended.

The nested enumerator holds a reference to the live collection and an `_index`, and `MoveNext` compares that index with `_collection.Count - 1` each time it is called. Nothing records whether the collection is still the one the enumeration began on. The index is only meaningful while the reports keep their positions, so any insert or removal before the current position makes it point at the wrong place.

Take three reports A, B and C. The first `MoveNext` sets `_index` to 0 and fetches A. If the loop body now removes A, B moves to position 0 and `Count` becomes 2. The next `MoveNext` finds 0 less than 1, moves to index 1 and fetches C. B is never seen, and the loop ends normally. The opposite case is an insert at position 0 while A is current: A moves to position 1, and the next `MoveNext` returns it a second time.

The same dependence on the live `Count` shows up in `Current`. With C fetched at index 2, removing A leaves `Count` at 2, so `_index >= _collection.Count` holds and `Current` throws "Enumerator not started.", although an element has been fetched. After the end the error runs the other way. Enumeration over three reports finishes with `_index` at 3 and C still in `_currentElement`. One `Add` makes `Count` 4, the guard no longer fires, and `Current` returns C as if the enumeration were still on it.

I want the behaviour that `CollectionBase` already has underneath. Its own `IEnumerable` enumerator comes from the inner `ArrayList`, and that one throws `InvalidOperationException` from `MoveNext` once the list has changed. A `foreach` over a variable of the typed collection probably picks the nested enumerator instead, so today the same list can either complain or silently skip a report depending on the static type of the variable. Making the typed path equally strict removes that difference.

The means is a counter, `_version`, on the collection. The enumerator copies it into `_startVersion` in its constructor, and `MoveNext` compares the two before it looks at the index. Comparing `Count` alone would be cheaper but insufficient, because one removal followed by one `Add` leaves `Count` the same while the positions have shifted. Only equality is tested, so an overflow of the counter does no harm in practice.

The counter has to go up on every route into the list, and I do not want to rely on each typed method remembering it. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` after the respective operation, including for `RemoveAt`, `Clear` and access through the `IList` interface. Overriding those four covers everything that goes through `List`. Each override calls its base method first and then increments `_version`. The "Complete" hooks suit this better than the ones that run beforehand, because an operation that is rejected changes nothing and should not invalidate an enumerator.

One alternative is to enumerate over a copy taken at the start. That would avoid both the skip and the exception, but it would keep returning reports that have already been removed, and it would contradict the enumerator's description as holding the live collection. Another is to have the collection adjust the index of every open enumerator, which means tracking those enumerators. Both are more machinery than a list of reports needs, and both would still differ from the base enumerator.

Replacement through the indexer counts as a change too, although it moves nothing. `ArrayList` treats an assignment to an element in the same way, and a single rule, that any change ends the enumeration, is easier to remember than one with an exception. The price is that a loop which assigns to elements of the list it is enumerating will now throw on its next step.

`Current` no longer has to consult `Count`. `CollectionBase` rejects null elements in its default validation, so a null `_currentElement` can safely mean that there is no current report. It is null before the first `MoveNext` and after `Reset`, and `MoveNext` now clears it at the end as well. In the earlier example with C at index 2 and A removed, `Current` then returns C, and it is the following `MoveNext` that throws. After the end, an `Add` no longer brings C back. I keep the `IndexOutOfRangeException` and its text, since changing them is a separate question. The untyped `Current` repeats the same guard today, so I let it return the typed property and keep the rule in one place.

`Reset` needs a decision. The base enumerator refuses to reset after a change, but this one starts over on whatever the collection now contains, and a caller may depend on that. The comment there also says that `Reset` restores the state the constructor left. Taking `_version` again fits that description and keeps the restart working, so `Reset` becomes the supported way to continue after a change.

Some loops that happen to work today will now fail. With C current at index 2, removing C makes `Count` 2, the present `MoveNext` finds 2 not less than 1 and returns false, and the loop ends cleanly. Under the new check the same `MoveNext` throws. A loop that removes a report and leaves with `break` is unaffected, because `MoveNext` is not called again. Whether any caller removes or replaces reports inside a `foreach` still has to be checked. Such a loop should walk backwards through the indexer, and I say so in the enumerator's summary.

A plain pass over an unchanged collection is unaffected. The versions match, the index advances exactly as before, and further calls after the end keep returning false because `_index` equals `Count`. The header comment does need mending, since it says that all checks come from the base list, and that stops being the whole truth.

Tests should take A, B and C and confirm that `MoveNext` throws `InvalidOperationException` after each of insert, removal, replacement and clear, with a removal followed by an `Add` as the case where `Count` is equal. They should also pin that `Current` returns C after A is removed, that both forms of `Current` throw before the start and after the end even when a report is added afterwards, and that `Reset` after a change goes through the new contents from the first report.

@@ -1,6 +1,7 @@
 /*
  * Typed list of queue performance by queue reports on CollectionBase. All storage and checks come
- * from the base list, and the nested enumerator steps through it by index, starting from -1.
+ * from the base list, and the nested enumerator steps through it by index, starting from -1. The
+ * count of changes kept here lets that enumerator refuse to go on once the list has changed.
  */
 using System;
 using System.Collections;
@@ -57,30 +58,66 @@
 			List.Insert(index, value);
 		}
 
+        // Goes up by one with every insert, removal, replacement and clear. Enumerators only test
+        // it for equality, so wrapping around does no harm.
+        private int _version;
+
+        // CollectionBase calls these four after every successful change, including those made by
+        // RemoveAt, Clear and the IList interface, so no change gets past the counter.
+        protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_version++;
+		}
+
+        protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			_version++;
+		}
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_version++;
+		}
+
+        protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_version++;
+		}
+
         /// <summary>
         /// Keeps a reference to the live collection, an index that starts at -1, and the element
-        /// fetched by the last successful MoveNext.
+        /// fetched by the last successful MoveNext. It also keeps the version the collection had
+        /// when the enumerator was created or last reset. Once the collection has changed since
+        /// then, MoveNext throws InvalidOperationException. To remove or replace reports on the
+        /// way, walk the list backwards through the indexer instead.
         /// </summary>
         public class ReportCustomDalnoTroQueuePerformanceByQueueCollectionEnumerator : System.Collections.IEnumerator
 		{
 			private int _index;
             private ReportCustomDalnoTroQueuePerformanceByQueue _currentElement;
             private ReportCustomDalnoTroQueuePerformanceByQueueCollection _collection;
+            // Version of the collection that _index refers to.
+            private int _startVersion;
 
             internal ReportCustomDalnoTroQueuePerformanceByQueueCollectionEnumerator
                 (ReportCustomDalnoTroQueuePerformanceByQueueCollection collection)
             {
 				_index = -1;
 				_collection = collection;
+				_startVersion = collection._version;
 			}
 
             public ReportCustomDalnoTroQueuePerformanceByQueue Current
 			{
                 get 
 					{
-						// If the collection shrinks below the current index, Current throws even
-						// though an element was fetched earlier.
-						if ((_index == -1) || (_index >= _collection.Count))
+						// The collection holds no nulls, so null means not started or already ended.
+						// A fetched element stays available even if the collection changes.
+						if (_currentElement == null)
 							throw new IndexOutOfRangeException("Enumerator not started.");
 						return _currentElement;
 					}
@@ -90,22 +127,28 @@
 			{
 				get 
 				{
-					if ((_index == -1) || (_index >= _collection.Count))
-						throw new IndexOutOfRangeException("Enumerator not started.");
-					return _currentElement;
+					// The typed property decides whether there is a current element.
+					return Current;
 				}
 			}
  
 			public void Reset()
 			{
 				_index = -1;
-				// Clearing the cached element as well as the index puts the enumerator back in the
-				// state its constructor left it in.
+				// Clearing the cached element and taking the version again, as well as the index,
+				// puts the enumerator back in the state its constructor left it in. This makes
+				// Reset the way to start over after the collection has changed.
 				_currentElement = null;
+				_startVersion = _collection._version;
 			}
  
 			public bool MoveNext()
 			{
+				// After a change the index may point at a different element, and going on could
+				// skip a report or return one twice.
+				if (_startVersion != _collection._version)
+					throw new InvalidOperationException("Collection was modified during enumeration.");
+
 				if (_index < _collection.Count - 1)
 				{
 					_index++;
@@ -113,9 +156,10 @@
 					return true;
 				}
  
-				// Count is read again here, so the index lands on the size the collection has at
-				// the moment enumeration ends.
+				// The index lands one past the last element, and without a cached element Current
+				// throws from here on, even if reports are added later.
 				_index = _collection.Count;
+				_currentElement = null;
 				return false;
 			}
 		}
